Saving a relation always writes a new row, even when the same parent and child are already joined by a relation of that type. Transferring an item twice can therefore leave two identical relations on the target, and a changed comment or date arrives as an extra row while the old one stays behind.

Callers should be able to ask for existing relations of that type between the two nodes to be brought up to date instead, with a new one created only if there is none. If duplicates already exist, all should be updated. Callers who do not ask keep today's behaviour.

SaveRelation looks up the relation type by alias and the child node by item identifier. If both are found, it builds a fresh UmbracoRelation, fills it and hands it to session.Save. Nothing between the null check and the save asks whether the parent and child are already related. The method is purely an insert, although its name and its use for moving content suggest that it may well be run more than once for the same item.

A concrete case shows the effect. Say parent P and child C already have one relation of type "relatedMedia" with the comment "old", and a relation arrives with the same alias and child but the comment "new". Under the present lines the lookups succeed, a second object is built and saved, and the session ends up with two relations between P and C, one saying "old" and one saying "new". Running it again adds a third. Unless a database constraint stops it, which these lines do not rely on, the rows simply accumulate.

I don't want to change what the existing three-argument call does. Someone may depend on each call adding a row, for instance because the comment carries meaning per row, or because the old relations are cleared beforehand, which would make an extra query pointless. So the choice goes into an overload with a boolean updateExisting, placed before the session so that the session stays last as in the other signatures I can see here. The current signature remains and forwards with false. An optional parameter on the existing method would compile for source callers too, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt.

The other obvious route is to delete whatever exists and then insert. That gives the right final content, but it gives the relation a new identity each time and does two writes where one is enough. Updating in place keeps the row, and it only has to touch the two values that can differ once type, parent and child are fixed: the comment and the date.

To find the existing rows I need a lookup by parent, child and alias. I match both nodes on UniqueId, since the GUID is the identity that the file header already describes for reads, and I copy the two GUIDs into locals before building the query so the LINQ expression holds plain values. The alias comes from the relation type that was just resolved, not from the incoming relation. That way, if the database compares aliases without regard to case, the lookup uses the stored spelling, the same one the new row would point to.

The lookup returns a list rather than a first match, because the present behaviour can already have left duplicates behind. Updating only one of them would leave the others with stale comments, and which one got updated would depend on the order the database returns rows. Updating all of them makes the outcome independent of order. I deliberately don't remove the surplus rows: deleting data is more than a caller asking for an update would expect.

For the example above, the new overload with true finds the one relation between P and C, sets its comment to "new" and its date to the incoming one, and returns before a new object is built, so one row remains. With false, or through the old signature, the lookup is skipped and the second row is saved as today. If P and C are not related yet, true falls through to the same insert. Since both paths have to write the same comment and date, I put those two assignments in a small private method so they cannot drift apart.

A few edges matter. A missing relation type or child still means that nothing is written, because the new branch sits inside the same null check. With the option on, the parent has to be a real node, since its GUID is read for the lookup; with it off, that read never happens. A relation saved earlier in the same session is found only if NHibernate has flushed it before the query, which probably holds under automatic flushing inside a transaction but still has to be checked against how the session is configured.

Tests should pin down four things. Saving twice through the old signature gives two rows. Saving twice with the option on gives one row carrying the second comment and date. With two duplicates in place beforehand, both are changed and no third appears. Finally, a relation of another type between the same nodes, or of the same type to another child, is left alone.

@@ -2,7 +2,9 @@
  * Reads and writes relations between nodes through NHibernate LINQ queries. Reads match on the
  * parent node's GUID, taken from the item identifier's Id, and keep only relation types whose
  * alias is allowed. GetItemId turns a loaded relation's child back into a Courier item identifier.
- * SaveRelation resolves a relation type and a child node before building the row.
+ * SaveRelation resolves a relation type and a child node before building the row. On request it
+ * updates the relations of that type that already join the two nodes, and only builds a row when
+ * there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
 			return query.FirstOrDefault();
 		}
 
+		public static List<UmbracoRelation> GetRelationsBetween(UmbracoNode parent, UmbracoNode child, string alias, ISession session)
+		{
+			var parentId = parent.UniqueId;
+			var childId = child.UniqueId;
+
+			// The same two nodes can be joined more than once by one relation type, so all matches
+			// come back.
+			var query = session.Query<UmbracoRelation>().Where(relation =>
+				relation.Parent.UniqueId == parentId
+				&& relation.Child.UniqueId == childId
+				&& relation.UmbracoRelationType.Alias == alias);
+
+			return query.ToList();
+		}
+
 		public static ItemIdentifier GetItemId(UmbracoRelation relation)
 		{
 			// This is null when the child object type has no Courier provider, and the method then
@@ -58,6 +75,12 @@
 
 		public static void SaveRelation(UmbracoNode parent, Relation relation, ISession session)
 		{
+			// Always adds a row, even when the nodes are already related.
+			SaveRelation(parent, relation, false, session);
+		}
+
+		public static void SaveRelation(UmbracoNode parent, Relation relation, bool updateExisting, ISession session)
+		{
 			var relationType = GetRelationType(relation.RelationTypeAlias, session);
 			var child = CmsNodeHelper.GetNode(relation.ItemId, session);
 
@@ -65,15 +88,34 @@
 			// and no error is raised.
 			if (relationType != null && child != null) { 
 
+				if (updateExisting)
+				{
+					var existingRelations = GetRelationsBetween(parent, child, relationType.Alias, session);
+					foreach (var existing in existingRelations)
+					{
+						CopyDetails(relation, existing);
+						session.Update(existing);
+					}
+
+					// A new row is only needed when the nodes are not related yet.
+					if (existingRelations.Count > 0)
+						return;
+				}
+
 				var nodeReln = new UmbracoRelation();
 				nodeReln.UmbracoRelationType = relationType;
-				nodeReln.Comment = relation.Comment;
-				nodeReln.Datetime = relation.DateTime;
+				CopyDetails(relation, nodeReln);
 				nodeReln.Child = child;
 				nodeReln.Parent = parent;
 
 				session.Save(nodeReln);
 			}
 		}
+
+		private static void CopyDetails(Relation source, UmbracoRelation target)
+		{
+			target.Comment = source.Comment;
+			target.Datetime = source.DateTime;
+		}
 	}
 }
